A backstab currently lands when the target's facing is NaN or infinite, as though the attacker stood squarely behind it. A target with no known facing has no back, so that backstab should be refused, while targets with a valid facing are judged exactly as today.

AngleTo answers 180 when the yaw or the direction is undefined. That suits the attacker's cone test in InReach, where anything above the cone is rejected, so an unknown attacker facing fails. The backstab test at the end asks the opposite question: it wants a large angle, at least 180 minus BackstabBehind and the extra angle. There the fallback value is the best possible score, so a target with an undefined facing counts as struck from directly behind.

Take an attacker at the origin with yaw 0 and a target at z = 2, judged on the attacker's side. With target yaw 0 the angle toward the attacker is 180, above the required 120, and the backstab rightly lands. With target yaw 180 the angle is 0 and it is refused. With target yaw NaN, AngleTo returns 180 and it lands today. Afterwards NaN and both infinities give false, and the first two cases keep their answers.

I don't want to change what AngleTo returns, since the cone test relies on 180 meaning failure and the method is public. Measuring along the strike direction and asking for a small angle would also reject NaN, but it could round differently right at the 120 or 90 degree limit. An explicit finiteness check in front of the existing comparison leaves every valid yaw with the same arithmetic. I put it in a small private helper that states what being behind means, and I extend the AngleTo summary so the next test for a large angle doesn't fall into the same trap.

Only backstabs are affected, because other kinds return before this point. The victim's side needs the same rule, and since the check doesn't depend on the side it covers both. A test should pin NaN and infinite target yaws as refused with victimSide both false and true, keep a finite backstab passing, and confirm that a riposte against a target with NaN yaw still passes. The yaw callers pass is probably finite in normal play, so I expect no difference there.

@@ -161,8 +161,17 @@
             return Math.Min(native * share, MaxDamage);
         }
 
+        /// <summary>
+        /// Whether the direction from a target toward its attacker lies within
+        /// <paramref name="behind"/> degrees of straight behind the target. A facing that is
+        /// not finite has no back, so nothing counts as behind it.
+        /// </summary>
+        private static bool IsBehind(float targetYaw, float dx, float dz, float behind) =>
+            float.IsFinite(targetYaw) && AngleTo(targetYaw, dx, dz) >= 180f - behind;
+
         /// <summary>Angle in degrees between a facing yaw and a direction on the ground;
-        /// 180 when either is undefined.</summary>
+        /// 180 when either is undefined. That fails a test for a small angle but passes one
+        /// for a large angle, which must rule out the undefined case itself.</summary>
         public static float AngleTo(float yawDeg, float dx, float dz)
         {
             float length = MathF.Sqrt(dx * dx + dz * dz);
@@ -201,8 +210,9 @@
             if (!victimSide && AngleTo(attackerYaw, dx, dz) > cone) return false;
             if (kind != PvpFinisherKind.Backstab) return true;
             // Measures from the target's facing toward the attacker. It must be at least 120
-            // degrees, or 90 on the victim's side.
-            return AngleTo(targetYaw, -dx, -dz) >= 180f - (BackstabBehind + extraAngle);
+            // degrees, or 90 on the victim's side. An undefined target facing is refused on
+            // either side.
+            return IsBehind(targetYaw, -dx, -dz, BackstabBehind + extraAngle);
         }
     }
 }
